The two drop-down lists in the dither settings dialog are set up by two nearly identical runs of property assignments. Only the vertical position, name and tab index differ, yet every shared setting is written twice, so a change to one list can easily miss the other. State the shared setup once. The dialog must look and behave exactly as it does now.

The setup of cboPattern and cboType is the same seven assignments written twice: Anchor, DropDownStyle, FormattingEnabled, Location, Name, Size and TabIndex. Four of those have identical values in both runs, and Location shares its x of 12. What really varies is the y coordinate, the name and the tab index. A reader has to compare the runs line by line to learn that, and the comment explaining DropDownList sits only on the first one. If somebody widens one list from 121 or changes its anchoring, nothing reminds them of the other, and the two would stop lining up.

I want one private method that takes the combo box and the three varying values and makes the seven assignments. I considered a loop over both boxes, but the differing values would then need parallel arrays or arithmetic on the index, which is harder to read than two calls. Having the method create and return the combo box is another option, but the two boxes are already there when this code runs, so I would rather configure the instances I am given and leave their creation alone. The method touches no instance state, so it can be static. The small section comments above each list stay, since they still mark where each one is set up.

With concrete values, cboPattern today ends up with Location (12, 32), Size (121, 23), Name "cboPattern" and TabIndex 1. Passing "cboPattern", 32 and 1 assigns exactly those. cboType today gets Location (12, 94), the same size, Name "cboType" and TabIndex 2, and passing "cboType", 94 and 2 gives the same result. Both still get DropDownList, FormattingEnabled set to true, and anchoring to the top, left and right. The extra casts and parentheses around the Anchor value add nothing, because combining AnchorStyles members already yields an AnchorStyles, so the shared version can drop them.

I keep the assignments in their present order, with Anchor first and Location before Size, so I need not argue about whether layout cares about the sequence. cboPattern is also still configured before cboType. The two integer arguments could be swapped by mistake, but the parameter names top and tabIndex make a slip easy to spot with only two calls. One thing to check is whether anyone opens this form in a visual designer, since a designer probably does not follow a call to a helper during setup; at run time this makes no difference.

DitherEffect creates the dialog with the parameterless constructor and returns it, and that keeps working because only a private method is new. A test should construct the dialog, find both lists by name, and pin their style, anchoring, tab index and position. Sizes and positions are best checked at standard scaling, or by comparing the two lists' left edges and widths, because display scaling may alter the raw numbers.

@@ -126,24 +126,11 @@
 			// 
 			// cboPattern
 			// 
-			this.cboPattern.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-			// DropDownList allows only the listed items to be chosen and no typed text.
-			cboPattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			cboPattern.FormattingEnabled = true;
-			cboPattern.Location = new System.Drawing.Point (12, 32);
-			cboPattern.Name = "cboPattern";
-			cboPattern.Size = new System.Drawing.Size (121, 23);
-			cboPattern.TabIndex = 1;
+			SetUpDropDownList (cboPattern, "cboPattern", 32, 1);
 			// 
 			// cboType
 			// 
-			this.cboType.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-			cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			cboType.FormattingEnabled = true;
-			cboType.Location = new System.Drawing.Point (12, 94);
-			cboType.Name = "cboType";
-			cboType.Size = new System.Drawing.Size (121, 23);
-			cboType.TabIndex = 2;
+			SetUpDropDownList (cboType, "cboType", 94, 2);
 			//
 			// DitherEffectConfigDialog
 			//
@@ -174,6 +161,22 @@
 			this.ResumeLayout (false);
 	}
 
+		/// <summary>
+		/// The lists share their style, left edge, size and anchoring, so a caller passes only the
+		/// values that differ between them.
+		/// </summary>
+		private static void SetUpDropDownList (ComboBox list, string name, int top, int tabIndex)
+		{
+			list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// DropDownList allows only the listed items to be chosen and no typed text.
+			list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			list.FormattingEnabled = true;
+			list.Location = new System.Drawing.Point (12, top);
+			list.Name = name;
+			list.Size = new System.Drawing.Size (121, 23);
+			list.TabIndex = tabIndex;
+		}
+
 		private void DitherEffectConfigDialog_Load(object sender, EventArgs e)
 		{
 
